The set of read stories can change while a screen is open, either because a story is read or because the server's story list arrives, but nothing announces it. A view that drew its unread markers earlier keeps showing stale ones unless it polls. Let interested code be told whenever a story is first read or a story list has been taken in, without disturbing existing callers.

Read state is pull-only today. IsStoryRead answers from _readStories at the moment it is asked, and the two ways the set grows tell almost nobody. MarkStoryRead runs the callback of the one caller that marked the story, so any other view showing the same key learns nothing. The story list handler is quieter still: once its loop has added the keys with a positive ReadAt, the method simply ends. A marker drawn before that reply stays wrong until something happens to redraw it.

I want a plain event, StoryReadChanged, on this class. Widening the MarkStoryRead callback would not help, because it belongs to the caller and has no counterpart for the list reply. The event carries no argument: a list reply can touch many keys at once, and a listener can ask IsStoryRead about the keys it shows. Other code holds this service through a static field of the concrete type, so it can subscribe there. I leave the interface alone, since another implementation may exist and would then have to supply the event as well.

In MarkStoryRead the notice belongs inside the existing condition, after SeasonactivityStoryRead and before the callback. Take a first MarkStoryRead("s1_01", cb). At present it sends the key and runs cb; with the event it sends the key, tells the listeners, then runs cb. A second call with the same key only runs cb in both cases, because Add returns false. An empty key also only runs cb. That condition also keeps a listener which marks the same story again from looping, as the key is already in the set by then.

For the list, suppose the rows are "s1_02" with ReadAt 1700000000 and "s1_03" with ReadAt 0. Only "s1_02" enters the set, now and afterwards; the difference is one notice after the loop, so listeners see the finished set and not a half-filled one. I raise it for every list that is taken in, even if the keys turn out the same. Comparing old and new contents would save a cheap redraw, but it could stay silent when a view is stale for some other reason, such as the set having been emptied in between. A view can also treat the notice as the sign that the list has arrived.

Listeners are called one at a time through ThemeSeasonNet.SafeInvoke, which probably contains exceptions; that still has to be checked. If it does, a broken view neither silences the others nor prevents the callback in MarkStoryRead from running. Subscribers must unsubscribe when they close, because the service outlives them. Tests should pin one notice for a first read, none for a repeat or an empty key, the order of listener before callback, one notice per list with IsStoryRead already correct inside the listener, and none for a list reply that carries an error.

@@ -25,13 +25,19 @@
             return !string.IsNullOrEmpty(storyKey) && _readStories.Contains(storyKey);
         }
 
+        // Raised after a story is read for the first time and after every successful story list
+        // reply, even one that brings the same keys. IsStoryRead already gives the new answers
+        // when listeners run. The service outlives the views, so they must unsubscribe on close.
+        public event Action StoryReadChanged;
+
         public void MarkStoryRead(string storyKey, Action callback)
         {
-            // HashSet.Add returns false for a key already read, so repeats send nothing. The
-            // callback runs either way, without waiting for the server.
+            // HashSet.Add returns false for a key already read, so repeats send nothing and raise
+            // nothing. The callback runs either way, without waiting for the server.
             if (!string.IsNullOrEmpty(storyKey) && _readStories.Add(storyKey))
             {
                 ClientSend.Inst.SeasonactivityStoryRead(storyKey);
+                RaiseStoryReadChanged();
             }
             callback?.Invoke();
         }
@@ -64,7 +70,21 @@
                 if (!string.IsNullOrEmpty(key) && (row.Value<long?>("ReadAt") ?? 0) > 0)
                     _readStories.Add(key);
             }
+            // Raised only once the set is complete, so no listener sees a half-filled one.
+            RaiseStoryReadChanged();
         }
+
+        void RaiseStoryReadChanged()
+        {
+            var listeners = StoryReadChanged;
+            if (listeners == null) return;
+            // Each listener is invoked on its own, like the pass waiters in OnPassInfo.
+            foreach (Action listener in listeners.GetInvocationList())
+            {
+                ThemeSeasonNet.SafeInvoke(() => listener());
+            }
+        }
+
         public void OnStoryRead(JObject data)
         {
             ThemeSeasonNet.TryGetError(data, out _);
